The AR map button only recognises an AR client that was installed for the whole machine. Someone who installs the client just for their own Windows account, which needs no administrator rights, is treated as not having it: each click asks for the download page again instead of a ticket, even though the client is there. The button should also recognise a client installed for the current user and go on to open the map. Machines with a machine-wide install, and machines with no client at all, should behave as they do now.

The AR map button has two outcomes, and its summary spells them out: a missing client ends in CallBackLoginWithOutRedirect with the download link, and an installed client ends in CallBackGetTgc with the ticket. The decision between them rests on CheckAppInstall, which opens a single registry key, the App Paths entry for vAppName under Registry.LocalMachine, and returns true when OpenSubKey gives back something other than null.

That is only half of where Windows keeps such entries. App Paths also exists under the current user's hive, and a setup run without elevation can only write there, because an ordinary account may not create keys in the machine hive. For that person the present check opens the machine key, gets null and returns false. The client is on the disk, yet the button sends them to download it, and installing it again the same way changes nothing. I infer this from how Windows lays out the registry; whether the client's setup really offers a per-user mode still has to be checked, but the check should not depend on which hive was used.

The smallest honest fix is to ask the same question of both hives. I move the key lookup into a small helper, HasAppPath, that takes a root key and an application name, and let CheckAppInstall combine the two answers with a short-circuiting or. The machine hive comes first, so whenever it has the entry the result is true before the user hive is touched, exactly as before. The user hive only decides the case that used to be a plain false.

I considered looking for the registered handler of the pccloud scheme instead, since the launch goes through a URI and the merged classes view covers both hives at once. It would be a different question, though: a machine with the App Paths entry but no handler would flip from installed to missing, and the reverse could happen too. Keeping App Paths as the criterion means that nobody who gets a ticket today loses it. I also leave out any test of whether the registered executable still exists, because the machine entry has never been held to that and the two should follow one rule.

Take three machines. With the key only under LocalMachine, the present lines give true and the new ones give true from the first operand. With the key only under CurrentUser, the present lines give false, so the download page is requested; the new lines get false from the first operand and true from the second, so a ticket is requested. With the key in neither place, both versions give false and the download page stays the answer.

Exceptions need a moment of thought. Both reads sit inside the existing try, so a failure in either one lands in the same catch as before. If the machine read throws, the user hive is not consulted. I accept that, because swallowing the first failure would hide a condition that the method handles today. A missing key is not a failure; OpenSubKey returns null for it. The helper wraps the key in a using block, which tolerates null, so the handle is released promptly now that a click may open two keys.

One limit follows from the hive itself: the current user is the account the process runs under. If the program is started under a different administrator account, it reads that account's entries and a per-user install for the original person stays unseen. That is correct for the process, and the machine entry still covers such setups.

CheckAppInstall keeps its signature, so nothing at the call site moves. The player's view model also calls brARmap_MouseLeftButtonUp directly on a freshly built window, and it gains the wider check without any change. The two descriptive comments should mention both kinds of install. A test should pin the three combinations above, plus the entry present in both hives.

@@ -1,6 +1,7 @@
 /*
  * Gives the logged-in user buttons that hand off to other applications, passing the device code
- * given at construction to the AR client. The AR map button checks the registry for the AR client.
+ * given at construction to the AR client. The AR map button checks the registry for the AR client,
+ * installed either for the whole machine or for the current user only.
  * If the client is absent it requests a single-sign-on link to a download page. If it is present
  * it requests a ticket and launches the client through a pccloud URI, run by a hidden cmd process
  * and sized to the screen work area. The forest-fire and device-binding buttons request sign-on
@@ -73,7 +74,8 @@
         /// <summary>
         /// The two branches answer through different callbacks: a missing client leads to
         /// CallBackLoginWithOutRedirect with the download link, and an installed client leads to
-        /// CallBackGetTgc with the ticket.
+        /// CallBackGetTgc with the ticket. A client installed only for the current user counts as
+        /// installed, just like one installed for the whole machine.
         /// </summary>
         public void brARmap_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -187,16 +189,10 @@
             try
             {
                 string vAppName = "arrmclient";
-                // Returns true exactly when the client's App Paths subkey exists under HKLM;
-                // OpenSubKey returns null for a missing key, which gives false.
-                if (Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + vAppName) != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // A machine-wide install registers under HKLM and a per-user install under HKCU.
+                // HKLM is read first, so HKCU only decides when the machine has no entry.
+                return HasAppPath(Microsoft.Win32.Registry.LocalMachine, vAppName)
+                    || HasAppPath(Microsoft.Win32.Registry.CurrentUser, vAppName);
             }
             catch
             {
@@ -204,6 +200,19 @@
                 // not installed.
                 MessageBox_Ext.Show("未获取到路径，请检查是否有安装AR插件！");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the application has an App Paths subkey under the given registry root.
+        /// Registry exceptions are left to the caller.
+        /// </summary>
+        private static bool HasAppPath(Microsoft.Win32.RegistryKey root, string appName)
+        {
+            // OpenSubKey returns null for a missing key, which gives false; using accepts null.
+            using (Microsoft.Win32.RegistryKey key = root.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + appName))
+            {
+                return key != null;
             }
         }
 
